The UTF-8 text helpers get some characters wrong. StrFromUTF8 turns characters from U+100000 up into two unrelated chars, and a value that ends mid-character fails with a bare IndexOutOfRangeException. StrToUTF8 accepts a high surrogate followed by any char at all and swallows that char.

Every character up to U+10FFFF should decode correctly. Cut-off sequences, and four-byte sequences outside U+10000 to U+10FFFF, should raise CryptoLibException naming the byte position. StrToUTF8 should refuse unpaired surrogates with its existing error. Names read from or written to ASN.1 must not change silently. Other lenient decoding stays as it is.

StrFromUTF8 currently walks the bytes twice. The first pass looks only at lead bytes to work out how many chars are needed, and the second repeats the same classification to decode into an array of that size. The two ladders of conditions have to agree, and the decoding ladder even has two branches, for 0xD0 and 0xC0 leads, that use the same formula. So the knowledge of what a sequence looks like is spread over several places, and the mistakes sit in that spread.

The clearest mistake is the four-byte branch. It takes the lead byte with `& 0x03` before shifting by 18, but the lead byte F4 carries its value in the bit worth 4. That bit is dropped, so every character from U+100000 to U+10FFFF loses 0x100000 from its code point. The later subtraction of 0x10000 then goes negative, and the surrogate arithmetic works on a negative number.

Take F4 80 80 80, which is U+100000. Under the present lines iUnicode is 0 and iTemp is -0x10000. Shifting that right by ten gives -64, and after the OR with 0xD800 and the cast the first char is U+FFC0, followed by U+DC00. That is a halfwidth-forms position plus a lone low surrogate. With the whole value kept, iUnicode is 0x100000, iTemp is 0xF0000, and the result is DBC0 then DC00, which is the right pair.

The second weakness is the end of the input. For the single byte C3 the first pass steps by two and simply leaves its loop, so it counts one char and notices nothing. The second pass then reads bytes[i + 1] past the end and throws IndexOutOfRangeException. That says nothing about text or about where the value is broken. I want a CryptoLibException, the type StrToUTF8 already throws for bad surrogates, with the message "Truncated UTF-8 sequence at 0" for this input.

The third weakness is on the way out. StrToUTF8 checks that a surrogate has a following char and that the first one is not above 0xDBFF, but it reads the second into `low` without asking whether it is a low surrogate. D83D followed by the letter A passes both checks and goes on to be combined, so probably one unrelated four-byte character is written and the A disappears. Adding the range 0xDC00 to 0xDFFF to the existing condition closes that, and the existing "Invalid UTF-16 codepoint" text still describes the situation.

For decoding I prefer to restructure over patching the mask. Changing 0x03 to 0x07 would fix F4, but the bounds check would still need to go into each branch or into the sizing pass, and the two ladders would stay. I would rather have one private helper that gives the length of a sequence and checks that it fits, and another that assembles the code point. StrFromUTF8 then only decides between one char and a surrogate pair.

The obvious alternative is Encoding.UTF8, since System.Text is already imported. I do not take it because it would change more than is wanted. Its default decoder puts U+FFFD in place of malformed bytes, while the present code maps a stray byte such as 0x80 to the char with the same value. A throwing UTF8Encoding would reject that byte altogether. Either way, values that decode today would come out differently, and this code reads strings out of encodings that other software has produced.

For the same reason I leave the handling of continuation bytes alone. The present branches mask them with 0x3F without checking their top bits, and the shared helper does the same. One-, two- and three-byte sequences therefore give exactly the chars they give now: E2 82 AC still gives 0x20AC, C3 A9 still gives 0xE9. A three-byte form that lands in the surrogate range also still becomes that single char, although StrToUTF8 will refuse it afterwards unless a proper partner follows.

The four-byte form does need a limit. A surrogate pair can express only 0x10000 to 0x10FFFF, so anything else has no correct result. I mask the lead with 0x0F, so that F5 to FF keep their excess bits and land above the limit. F5 81 82 83 today loses its upper bit and decodes as U+41083, an unrelated character. With the full value it is 0x141083 and is refused, with the position of the lead byte in the message.

There is a cost. A string whose bytes are really in some single-byte code page but are tagged as UTF-8 may contain bytes from F0 up, and today some of these decode to nonsense without any exception. Those whose four-byte value falls outside U+10000 to U+10FFFF will now fail. I accept that, because the nonsense cannot be turned back into the same bytes reliably, and an explicit failure is more useful than a wrong name. AnyString calls both helpers for its value, so that is where the difference will show. Whether anything above it depends on the exception type still has to be checked, but a handler written specifically for IndexOutOfRangeException is unlikely.

Without the sizing pass the char array needs another size. The byte count is a safe upper bound: a sequence of one, two or three bytes yields one char and a four-byte one yields two, so there are never more chars than bytes. The string is then built from the first lenstr chars. An empty array still gives an empty string, since the loop does not run and the length is 0. The array may be larger than necessary for non-Latin text, which does not matter for name-sized values.

The length helper compares `len` with `bytes.Length - from`, so a sequence that ends exactly at the last byte is accepted and one that lacks a single byte is not. Because the check runs before the code point is assembled, the second helper never reads outside the array. A sequence of one byte always fits, and it returns its value unmasked, which keeps the current treatment of ASCII and stray bytes.

The comments have to move with the code. The one describing two passes becomes false, and so does the one in StrToUTF8 that lists which surrogates throw. The class header describes the UTF-8 conversion only in passing, so a sentence there about what the helpers refuse saves callers from finding out by exception.

Tests should pin the edges. F4 80 80 80 must give DBC0 DC00 and F4 8F BF BF must give DBFF DFFF, and both should encode back to the same bytes. F0 9F 98 80 must still give D83D DE00. C3 alone, and 41 E2 82, should raise CryptoLibException with positions 0 and 1. F0 80 80 80 and F4 90 80 80 should be refused, while 80 alone still gives U+0080. For StrToUTF8, D83D followed by A, D83D at the end and DE00 at the start should all throw.

@@ -5,7 +5,9 @@
  * Print. Copying and comparing go through the encoded form. copy clones an empty instance and
  * CopyFrom decodes the source's bytes into it, while EqualsTo compares the two encodings. The
  * statics cover byte-array slicing and reversal, UTF-8, IA5 and hex conversion, tag names for
- * error messages, and building OIDs from the ID numbers in Constants.
+ * error messages, and building OIDs from the ID numbers in Constants. The UTF-8 helpers cover all
+ * code points up to U+10FFFF and throw CryptoLibException for cut-off sequences, four-byte forms
+ * outside the surrogate-pair range, and unpaired surrogates.
  */
 using System;
 using System.Text;
@@ -125,82 +127,81 @@
 
         // Encodings
 
+        /// <summary>
+        /// Length in bytes of the UTF-8 sequence starting at from, told by its lead byte.
+        /// </summary>
+        private static int UTF8SequenceLength(byte[] bytes, int from)
+        {
+            // A byte without a lead pattern, such as a stray continuation byte, is a sequence of
+            // one. A sequence that runs past the end of the array throws.
+            int lead = bytes[from];
+            int len = 1;
+
+            if ((lead & 0xF0) == 0xF0) len = 4;
+            else if ((lead & 0xE0) == 0xE0) len = 3;
+            else if ((lead & 0xC0) == 0xC0) len = 2;
+
+            if (len > bytes.Length - from)
+            {
+                throw new CryptoLibException("Truncated UTF-8 sequence at " + IntToString(from));
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Code point held by the UTF-8 sequence of len bytes starting at from.
+        /// </summary>
+        private static int UTF8CodePoint(byte[] bytes, int from, int len)
+        {
+            if (len == 1) return bytes[from];
+
+            // Each following byte adds six bits: E2 82 AC gives (0x2<<12)|(0x2<<6)|0x2C = 0x20AC.
+            // The mask 0x0F keeps the excess bits of leads F5..FF, so they fail the check below.
+            int codepoint = bytes[from] & (len == 2 ? 0x1F : 0x0F);
+            for (int i = 1; i < len; i++)
+                codepoint = codepoint << 6 | bytes[from + i] & 0x3F;
+
+            // A surrogate pair can express only 0x10000..0x10FFFF.
+            if (len == 4 && (codepoint < 0x10000 || codepoint > 0x10FFFF))
+            {
+                throw new CryptoLibException("Invalid UTF-8 codepoint at " + IntToString(from));
+            }
+            return codepoint;
+        }
+
         public static string StrFromUTF8(byte[] bytes)
         {
-            // Two passes: the first sizes the char array from the lead bytes, counting a 4-byte
-            // lead as two chars because it becomes a surrogate pair; the second decodes into that
-            // array.
+            // One pass over whole sequences. A 4-byte sequence becomes two chars and any shorter
+            // one a single char, so there are never more chars than bytes.
+            char[] s = new char[bytes.Length];
             int i = 0;
             int lenstr = 0;
             while (i < bytes.Length)
             {
-                lenstr += 1;
-                if ((bytes[i] & 0xF0) == 0xF0)
-                {
-                    lenstr += 1;
-                    i += 4; // security decoders should not treat this as error 
-                }
-                else if ((bytes[i] & 0xE0) == 0xE0)
-                {
-                    i += 3;
-                }
-                else if ((bytes[i] & 0xC0) == 0xC0)
-                {
-                    i += 2;
-                }
-                else
-                {
-                    i += 1;
-                }
-            }
-            char[] s = new char[lenstr];
-            i = 0;
-            lenstr = 0;
-            while (i < bytes.Length)
-            {
+                int len = UTF8SequenceLength(bytes, i);
+                int iUnicode = UTF8CodePoint(bytes, i, len);
                 char c1;
-                if ((bytes[i] & 0xF0) == 0xF0)
+                if (len == 4)
                 {
                     // Subtracts 0x10000 and splits the rest into two 10-bit halves. For F0 9F 98
                     // 80 the value is 0x1F600, iTemp is 0xF600, and the pair is D83D then DE00,
                     // with the high half written first.
-                    int iUnicode = (bytes[i] & 0x03) << 18 | (bytes[i + 1] & 0x3F) << 12 | (bytes[i + 2] & 0x3F) << 6 | bytes[i + 3] & 0x3F;
                     int iTemp = iUnicode - 0x10000;
                     /* write surrogate pairs */
                     char c2 = (char)(0xD800 | iTemp >> 10);
                     s[lenstr++] = c2;
                     c1 = (char)(0xDC00 | iTemp & 0x3FF);
-                    i += 4; // security decoders should not treat this as error 
-                }
-                else if ((bytes[i] & 0xE0) == 0xE0)
-                {
-                    // Three-byte form: E2 82 AC gives (0x2<<12)|(0x2<<6)|0x2C = 0x20AC.
-                    c1 = (char)((int)(bytes[i] & 0x0F) << 12 | (int)(bytes[i + 1] & 0x3F) << 6 | (int)(bytes[i + 2] & 0x3F));
-                    i += 3;
-                }
-                else if ((bytes[i] & 0xD0) == 0xD0)
-                {
-                    // Lead bytes with the 0xD0 bits set take this branch and other 0xC0 leads take
-                    // the next one; both use the same formula, so C3 A9 gives (0x03<<6)|0x29 =
-                    // 0xE9.
-                    c1 = (char)((int)(bytes[i] & 0x1F) << 6 | (int)(bytes[i + 1] & 0x3F));
-                    i += 2;
-                }
-                else if ((bytes[i] & 0xC0) == 0xC0)
-                {
-                    c1 = (char)((int)(bytes[i] & 0x1F) << 6 | (int)(bytes[i + 1] & 0x3F));
-                    i += 2;
                 }
                 else
                 {
-                    // Any other byte becomes the char with the same value.
-                    c1 = (char)(bytes[i] & 0xff);
-                    i++;
-                }
+                    // Up to three bytes give at most 0xFFFF, which is a single char.
+                    c1 = (char)iUnicode;
+                }
+                i += len;
                 s[lenstr++] = c1;
 
             }
-            return new string(s);
+            return new string(s, 0, lenstr);
         }
         public static byte[] StrToUTF8(string s)
         {
@@ -225,7 +226,8 @@
                 else if (x >= 0xD800 && x <= 0xDFFF)
                 {
                     // A leading surrogate in the last position throws, as does a first surrogate
-                    // above 0xDBFF. D83D DE00 gives codepoint 0x1F600, written as F0 9F 98 80.
+                    // above 0xDBFF or a second char that is not a low surrogate, 0xDC00..0xDFFF.
+                    // D83D DE00 gives codepoint 0x1F600, written as F0 9F 98 80.
                     if (!(i + 1 < c.Length))
                     {
                         throw new CryptoLibException("Invalid UTF-16 codepoint");
@@ -233,7 +235,7 @@
                     int high = x;
                     x = c[++i];
                     int low = x;
-                    if (high > 0xDBFF)
+                    if (high > 0xDBFF || low < 0xDC00 || low > 0xDFFF)
                     {
                         throw new CryptoLibException("Invalid UTF-16 codepoint");
                     }
